Saving a step's limits runs through one very long method that mixes the main values, aux bounds, cooling, BMS, cutoff, jump conditions, current range and sub-records. The general condition writer likewise buries its water, rate, PLC and adapter details inside a nested loop. It is hard to see which node a value lands on, or where a new limit setting belongs. Restructure this code so that each section can be read and changed on its own. Saved step files must stay exactly as they are today: same nodes, names, values and order.

SaveLimit currently does all of its work in one body. It creates nodeLimit, moves straight on to nodeMainLimit, and continues through the aux group, the other node, the water cooler, the environment, the BMS blocks, the cutoff time, the capacity and energy start values, the jump conditions, the range and the sub-records. Nothing marks where one of these ends and the next begins except a comment or a blank line.

The real cost is scope. nodeMainLimit, nodeAuxLimit and nodeOtherLimit all stay alive to the end of the method, next to nodeLimit. A value meant for the limit node can be written to nodeOtherLimit by a slip of the name, and it compiles without complaint. The saved step then carries the value in a place where a loader probably does not look. Narrower methods turn most slips of that kind into compile errors.

The second difficulty is order. nodeOtherLimit is created right after the aux group, but its conditions, range and sub-records are only written after the optional blocks on nodeLimit. That gap is easy to miss in a long body, and someone tidying up could move the node's creation down to where it is mostly used. The nodes are probably appended as they are first requested, so such a move would reorder the saved file.

I therefore want SaveLimit to become a short list of calls. It creates nodeLimit, calls the main and aux writers, creates nodeOtherLimit with its start step and cycle count, and then calls the ambient, BMS, cutoff, condition and record writers. The order stands in one place, and the early creation of the other node gets a comment saying why it sits there.

Each section writer takes the document, its parent node and the StepItem. I considered passing only the limit object, since the condition writers already receive stepItem.Limit. That would mean rewriting every access in every section, though, and the range still needs stepItem.Prt. With the whole StepItem passed in, the statements inside the sections can stay word for word as they are, which makes unchanged output much easier to check in review.

I also considered a table of section delegates that SaveLimit would loop over. It does not fit. Some sections hang from nodeLimit and others from nodeOtherLimit, and the start step and cycle count are written between them. Plain calls in sequence say the same thing with less machinery, and they match how SaveSingleStep already hands its sections to other writers.

SaveCnd has the same trouble on a smaller scale. Inside a loop and an else branch it writes the water, voltage rate, temperature rate, pressure rate and PLC attributes inline, each behind its own null check, and it ends with three adapter checks. I move the inline attributes to one writer and the adapter checks to another, both taking the ConditionStep. The environment and function parameter checks between them only hand over to a writer of their own, so they stay where they are.

That split also keeps the attribute order on the condition node. The measurement and PLC attributes come first, then the environment and function parameters, then the adapter data. Folding all the optional parts into one method would keep the order too, but it would mix two different rules: the first group depends only on whether an object is present, while the adapter group also depends on the condition type.

Take a step with startStepID "4", cycleCount "10", no water cooler, no environment, no BMS data, no CutoffAbsTime, and a CapEngStartValue. Today the main, aux and other nodes are requested in that order, "4" and "10" go to the other node, and then the capacity and energy start block goes on the limit node. Under the new lines the same requests happen in the same sequence. The ambient and BMS writers run and find nothing to write, and the cutoff writer writes the one block.

Now take a condition that is not a BMS write, with a PressRate whose Value is 3 and Time is 10, and a PlcCnd whose listIndex holds 1, 4 and 7. Today it gets "3" and "10" for the pressure rate, then the PLC signal, value and and-or-not attributes, then "1,4,7" for the send index. The new measurement writer produces the same attributes in the same order, because the checks and the calls are the same.

The adapter rule needs the same care. If a condition of type AdapterConvert carries an AdapterCnd but has no ConvertFunCnd, the present checks write no adapter data at all: the first wants ExternalAdapter, the second wants a non-null ConvertFunCnd, and the third wants AdapterParamSet. The new writer keeps all three checks as independent tests, so the stray object is still ignored. I keep the comment that states this rule beside them.

Failure behaviour should not move either. If stepItem.Limit is null, the present code has already requested the limit and main nodes before it touches limitCurr and throws. The new sequence makes the same two requests and throws on the same access, only one call deeper. An empty or blank CurrRange still writes an empty range attribute, since that branch is carried along whole. I add no guards, because a restructuring should not decide how a half-built step is handled.

A few texts have to follow the code. The description at the top of the file presents SaveLimit as the one method that fills everything, so it needs to say that SaveLimit orders the section writers. The closing marker that names SaveLimit belongs after the list of calls, and the last section gets its own. The new methods are private to this partial class. I choose names ending in Section or Blocks so they are unlikely to clash with its other parts, though a build still has to confirm that.

SaveSingleStep keeps its signature, so the loop that saves each step of a program with i + 1 as its position is untouched, and so is a caller that asks for the step as a string. The best test compares whole output: save one step with every optional object set and one with none, and require the text to equal what the present code writes. A third case should hold several conditions, including the mismatched adapter object, to pin the order of attributes and what is left out.

@@ -2,11 +2,12 @@
  * Writes one step of a step program, and any steps nested under it, into an XmlDocument beneath a
  * given parent node. SaveSingleStep names the step node by its position, stamps its ID and type,
  * and then takes one of two paths. A SubStep recurses through SaveSubStep; any other step goes
- * through a fixed sequence of section writers. SaveLimit is the largest writer: it fills main, aux
- * and other limit groups, adds optional blocks only when their objects exist, puts three
- * separately counted kinds of jump condition on the same XML_OTHER node, and adds up to three
- * sub-records. No state is kept between calls, and all output goes through the passed document and
- * the class's node and attribute helpers.
+ * through a fixed sequence of section writers. SaveLimit is the widest of them: it creates the
+ * limit node and its XML_OTHER child and calls one SaveLimit...Section method per section, in a
+ * fixed order. Those methods fill the main and aux groups, add optional blocks only when their
+ * objects exist, put three separately counted kinds of jump condition on the same XML_OTHER node,
+ * and add up to three sub-records. No state is kept between calls, and all output goes through the
+ * passed document and the class's node and attribute helpers.
  */
 using System;
 using System.Linq;
@@ -141,9 +142,40 @@
             StepItem stepItem)
         {
             // Builds the limit node. Its main, aux and other children are written unconditionally,
-            // while the later blocks appear only when their source objects are present.
+            // while the later blocks appear only when their source objects are present. Keep the
+            // order of these calls: it is the order in which the nodes are requested.
             XmlNode nodeLimit = GetChlNode(xmlDoc, nodeStep,
                     XML_LIMIT, true);
+
+            SaveLimitMainSection(xmlDoc, nodeLimit, stepItem);
+            SaveLimitAuxSection(xmlDoc, nodeLimit, stepItem);
+
+            // The other node holds start step and cycle count. It is also the shared parent for
+            // all three condition kinds, the current range and the sub-records, which are written
+            // by the last two calls. It is requested here, ahead of the optional blocks, so do not
+            // move it down to those calls.
+            XmlNode nodeOtherLimit = GetChlNode(xmlDoc, nodeLimit,
+                XML_OTHER, true);
+
+            SetChlAttribute(xmlDoc, nodeOtherLimit, XML_START_STEP, stepItem.Limit.startStepID);
+            SetChlAttribute(xmlDoc, nodeOtherLimit, XML_CYCLE_COUNT, stepItem.Limit.cycleCount);
+
+            SaveLimitAmbientSection(xmlDoc, nodeLimit, stepItem);
+            SaveLimitBmsSection(xmlDoc, nodeLimit, stepItem);
+            SaveLimitCutoffSection(xmlDoc, nodeLimit, stepItem);
+
+            SaveLimitConditionSection(xmlDoc, nodeOtherLimit, stepItem);
+            SaveLimitRecordSection(xmlDoc, nodeOtherLimit, stepItem);
+        }//end of SaveLimit
+
+
+        /// <summary>
+        /// Writes the main limit group: the limit, cutoff and duration values of the step itself.
+        /// </summary>
+        private void SaveLimitMainSection(XmlDocument xmlDoc, XmlNode nodeLimit,
+            StepItem stepItem)
+        {
+            // The group is always written. Only the pressure value in it is optional.
 
             XmlNode nodeMainLimit = GetChlNode(xmlDoc, nodeLimit,
                 XML_MAIN, true);
@@ -174,6 +206,15 @@
             SetChlAttribute(xmlDoc, nodeMainLimit, XML_Min_Duration, stepItem.Limit.StepMinDuration);
             SetChlAttribute(xmlDoc, nodeMainLimit, XML_Chang_CV_Pre, stepItem.Limit.ChangeCVPre);
             
+        }//end of SaveLimitMainSection
+
+
+        /// <summary>
+        /// Writes the aux limit group, which is always present.
+        /// </summary>
+        private void SaveLimitAuxSection(XmlDocument xmlDoc, XmlNode nodeLimit,
+            StepItem stepItem)
+        {
             // Under aux, temperature and voltage each get their own child with upper and lower
             // bounds.
             XmlNode nodeAuxLimit = GetChlNode(xmlDoc, nodeLimit,
@@ -194,17 +235,17 @@
             // The single-cell voltage limit goes directly on the aux node, not on its voltage
             // child.
             SetChlAttribute(xmlDoc, nodeAuxLimit, XML_SINGLE_VOLT, stepItem.Limit.auxLimitVolt);
+        }//end of SaveLimitAuxSection
    
 
             
-            // The other node holds start step and cycle count. It is also the shared parent for
-            // all three condition kinds, the current range and the sub-records written at the end
-            // of this method.
-            XmlNode nodeOtherLimit = GetChlNode(xmlDoc, nodeLimit,
-                XML_OTHER, true);
-
-            SetChlAttribute(xmlDoc, nodeOtherLimit, XML_START_STEP, stepItem.Limit.startStepID);
-            SetChlAttribute(xmlDoc, nodeOtherLimit, XML_CYCLE_COUNT, stepItem.Limit.cycleCount);
+        /// <summary>
+        /// Writes the water cooler and environment blocks of the limit node.
+        /// </summary>
+        private void SaveLimitAmbientSection(XmlDocument xmlDoc, XmlNode nodeLimit,
+            StepItem stepItem)
+        {
+            // Each block is left out when its object is null.
            
             //Ë®РфвКЦїЕФЩшжУ
             if (stepItem.Limit.WaterCooler != null)
@@ -223,6 +264,15 @@
                 // separate per-condition environment blocks on each condition node.
                 SaveEnvironment(xmlDoc, nodeLimit, stepItem.Limit.Environment);
             }
+        }//end of SaveLimitAmbientSection
+
+
+        /// <summary>
+        /// Writes the BMS blocks of the limit node: limits, protection values and bus times.
+        /// </summary>
+        private void SaveLimitBmsSection(XmlDocument xmlDoc, XmlNode nodeLimit,
+            StepItem stepItem)
+        {
             // An empty signal list is treated like a null BmsLimit, and no BMS limit block is
             // written.
             if(stepItem.Limit.BmsLimit!=null&&stepItem.Limit.BmsLimit.ListSigLimit.Count>0)
@@ -249,6 +299,15 @@
                 // Bus communication times follow the same non-null and non-empty rule.
                 SaveBmsCommTime(xmlDoc, nodeLimit, stepItem.Limit.BmsCommTime);
             }
+        }//end of SaveLimitBmsSection
+
+
+        /// <summary>
+        /// Writes the absolute cutoff time, the dV/dt block and the capacity/energy start block.
+        /// </summary>
+        private void SaveLimitCutoffSection(XmlDocument xmlDoc, XmlNode nodeLimit,
+            StepItem stepItem)
+        {
             if (stepItem.Limit.CutoffAbsTime != null)
             {
                 // The absolute cutoff time is written through SetAttribute, as the condition nodes
@@ -280,8 +339,15 @@
                 SetChlAttribute(xmlDoc, CapEngStartnode, XML_ENG, stepItem.Limit.CapEngStartValue.Eng.ToString());
                 SetChlAttribute(xmlDoc, CapEngStartnode, XML_Step_CLEARENGSTART, stepItem.Limit.CapEngStartValue.ClearValue.ToString());
             }
-
-
+        }//end of SaveLimitCutoffSection
+
+
+        /// <summary>
+        /// Writes all jump conditions of the step on the other node created by SaveLimit.
+        /// </summary>
+        private void SaveLimitConditionSection(XmlDocument xmlDoc, XmlNode nodeOtherLimit,
+            StepItem stepItem)
+        {
             // General, GARRAVEX and SMBus conditions all go on the XML_OTHER node. Each kind has its
             // own count attribute and child prefix, so they do not collide.
             SaveCnd(xmlDoc, nodeOtherLimit, stepItem.Limit);
@@ -290,6 +356,15 @@
             SaveGARRAVEX(xmlDoc,nodeOtherLimit, stepItem.Limit);
             SaveSMBUS(xmlDoc, nodeOtherLimit, stepItem.Limit);
 
+        }//end of SaveLimitConditionSection
+
+
+        /// <summary>
+        /// Writes the current range and the sub-records on the other node created by SaveLimit.
+        /// </summary>
+        private void SaveLimitRecordSection(XmlDocument xmlDoc, XmlNode nodeOtherLimit,
+            StepItem stepItem)
+        {
             // The range attribute is always written on the other node, using the protection's
             // CurrRange or an empty string when that is blank.
             if (!string.IsNullOrWhiteSpace(stepItem.Prt.CurrRange))
@@ -308,7 +383,7 @@
             SaveSubRecord(xmlDoc, nodeOtherLimit, stepItem.Limit.record2, "SubRecord2");
             SaveSubRecord(xmlDoc, nodeOtherLimit, stepItem.Limit.record3, "SubRecord3");
 
-        }//end of SaveLimit
+        }//end of SaveLimitRecordSection
 
 
 
@@ -383,38 +458,9 @@
                     }
                     SetAttribute(xmlDoc, nodeCnd, XML_N2_GOTO, namelist.TrimEnd('-'), false);//n2 goto
                     SetAttribute(xmlDoc, nodeCnd, XML_AUX, condition.AuxID.ToString(), false);
-                    // Each of the following rate, water and PLC blocks is written only when its
-                    // object is non-null, so a reader must treat them as optional attributes.
-                    if (condition.WaterParamm != null)
-                    {
-                        SetAttribute(xmlDoc, nodeCnd, XML_WATER_FLOW, condition.WaterParamm.WaterFlow.ToString(), false);
-                        SetAttribute(xmlDoc, nodeCnd, XML_WATER_TEMP, condition.WaterParamm.WaterTemp.ToString(), false);
-
-                    }
-                    if (condition.VoltRate != null)
-                    {
-                        SetAttribute(xmlDoc, nodeCnd, XML_VOLT_RATE_Value, condition.VoltRate.Value.ToString(), false);
-                        SetAttribute(xmlDoc, nodeCnd, XML_VOLT_RATE_Time, condition.VoltRate.Time.ToString(), false);
-                    }
-                    if (condition.TempRate != null)
-                    {
-                        SetAttribute(xmlDoc, nodeCnd, XML_TEMP_RATE_Value, condition.TempRate.Value.ToString(), false);
-                        SetAttribute(xmlDoc, nodeCnd, XML_TEMP_RATE_Time, condition.TempRate.Time.ToString(), false);
-                    }
-                    if (condition.PressRate != null)
-                    {
-                        SetAttribute(xmlDoc, nodeCnd, XML_PRESS_RATE_Value, condition.PressRate.Value.ToString(), false);
-                        SetAttribute(xmlDoc, nodeCnd, XML_PRESS_RATE_Time, condition.PressRate.Time.ToString(), false);
-                    }
-
-                    if (condition.PlcCnd != null)
-                    {
-                        SetAttribute(xmlDoc, nodeCnd, XML_PLC_SIGNAL, ((int)condition.PlcCnd.plcType).ToString(), false);
-                        SetAttribute(xmlDoc, nodeCnd, XML_PLC_VALUE, condition.PlcCnd.Value.ToString(), false);
-                        SetAttribute(xmlDoc, nodeCnd, XML_ADN_NOT, condition.PlcCnd.AndOrNot.ToString(), false);
-                        // The PLC send indexes are stored as one comma-separated string.
-                        SetAttribute(xmlDoc, nodeCnd, XML_SendIndex, string.Join(",",condition.PlcCnd.listIndex), false);
-                    }
+                    // The optional blocks follow in a fixed order: measurement and PLC attributes,
+                    // environment, function parameters, adapter data.
+                    SaveCndMeasureBlocks(xmlDoc, nodeCnd, condition);
                     if (condition.Environment != null)//ЪЕбщЛЗОГтоЗЈжЕ 
                     {
                         SaveEnvironment(xmlDoc, nodeCnd, condition.Environment);
@@ -423,25 +469,75 @@
                     {
                         SaveIfFuncParam(xmlDoc, nodeCnd, condition.FuncParam);
                     }
-                    // Adapter blocks need both a matching condition type and a non-null object. An
-                    // object attached to a condition of another type is not saved.
-                    if (condition.ConditionType == ConditionStep.type.ExternalAdapter && condition.AdapterCnd != null)//膨胀计
-                    {
-                        SaveAdapterCnd(xmlDoc, nodeCnd, condition.AdapterCnd);
-                    }
-
-                    if (condition.ConditionType == ConditionStep.type.AdapterConvert && condition.ConvertFunCnd != null)
-                    {
-                        SaveConvertFunCondition(xmlDoc, nodeCnd, condition.ConvertFunCnd);
-                    }
-                    if (condition.ConditionType == ConditionStep.type.AdapterParamSet && condition.AdapterParamSetCnd != null)
-                    {
-                        SaveAdapterParamSetCnd(xmlDoc, nodeCnd, condition.AdapterParamSetCnd);
-                    }
+                    SaveCndAdapterBlocks(xmlDoc, nodeCnd, condition);
                 }
             }
 
         }//end of SaveCnd
+
+
+        /// <summary>
+        /// Writes the water, rate and PLC attributes of one general condition on its node.
+        /// </summary>
+        private void SaveCndMeasureBlocks(XmlDocument xmlDoc, XmlNode nodeCnd,
+            ConditionStep condition)
+        {
+            // Each of the following rate, water and PLC blocks is written only when its
+            // object is non-null, so a reader must treat them as optional attributes.
+            if (condition.WaterParamm != null)
+            {
+                SetAttribute(xmlDoc, nodeCnd, XML_WATER_FLOW, condition.WaterParamm.WaterFlow.ToString(), false);
+                SetAttribute(xmlDoc, nodeCnd, XML_WATER_TEMP, condition.WaterParamm.WaterTemp.ToString(), false);
+            }
+            if (condition.VoltRate != null)
+            {
+                SetAttribute(xmlDoc, nodeCnd, XML_VOLT_RATE_Value, condition.VoltRate.Value.ToString(), false);
+                SetAttribute(xmlDoc, nodeCnd, XML_VOLT_RATE_Time, condition.VoltRate.Time.ToString(), false);
+            }
+            if (condition.TempRate != null)
+            {
+                SetAttribute(xmlDoc, nodeCnd, XML_TEMP_RATE_Value, condition.TempRate.Value.ToString(), false);
+                SetAttribute(xmlDoc, nodeCnd, XML_TEMP_RATE_Time, condition.TempRate.Time.ToString(), false);
+            }
+            if (condition.PressRate != null)
+            {
+                SetAttribute(xmlDoc, nodeCnd, XML_PRESS_RATE_Value, condition.PressRate.Value.ToString(), false);
+                SetAttribute(xmlDoc, nodeCnd, XML_PRESS_RATE_Time, condition.PressRate.Time.ToString(), false);
+            }
+
+            if (condition.PlcCnd != null)
+            {
+                SetAttribute(xmlDoc, nodeCnd, XML_PLC_SIGNAL, ((int)condition.PlcCnd.plcType).ToString(), false);
+                SetAttribute(xmlDoc, nodeCnd, XML_PLC_VALUE, condition.PlcCnd.Value.ToString(), false);
+                SetAttribute(xmlDoc, nodeCnd, XML_ADN_NOT, condition.PlcCnd.AndOrNot.ToString(), false);
+                // The PLC send indexes are stored as one comma-separated string.
+                SetAttribute(xmlDoc, nodeCnd, XML_SendIndex, string.Join(",",condition.PlcCnd.listIndex), false);
+            }
+        }//end of SaveCndMeasureBlocks
+
+
+        /// <summary>
+        /// Writes the adapter data of one general condition on its node.
+        /// </summary>
+        private void SaveCndAdapterBlocks(XmlDocument xmlDoc, XmlNode nodeCnd,
+            ConditionStep condition)
+        {
+            // Adapter blocks need both a matching condition type and a non-null object. An
+            // object attached to a condition of another type is not saved.
+            if (condition.ConditionType == ConditionStep.type.ExternalAdapter && condition.AdapterCnd != null)//膨胀计
+            {
+                SaveAdapterCnd(xmlDoc, nodeCnd, condition.AdapterCnd);
+            }
+
+            if (condition.ConditionType == ConditionStep.type.AdapterConvert && condition.ConvertFunCnd != null)
+            {
+                SaveConvertFunCondition(xmlDoc, nodeCnd, condition.ConvertFunCnd);
+            }
+            if (condition.ConditionType == ConditionStep.type.AdapterParamSet && condition.AdapterParamSetCnd != null)
+            {
+                SaveAdapterParamSetCnd(xmlDoc, nodeCnd, condition.AdapterParamSetCnd);
+            }
+        }//end of SaveCndAdapterBlocks
 
 
         /// <summary>
